Marking the id or CodeListRef attribute as not valid currently puts an empty string through that attribute's value restriction, so a restriction that refuses empty text would stop the attribute from being removed. Removing either one should always succeed; turning one on should behave as now.

Both flag setters react only to a change, and they treat the two directions alike: they assign an empty string through the public property, then store the requested flag. For IsValidCodeListRef the comment says outright that this goes through the property setter and its restriction at index 1, and IsValidId works the same way. That makes sense when the flag goes on, because the attribute then really holds an empty value. When it goes off, the attribute is absent and there is no value to judge, yet the check still decides whether the removal goes through.

Take an object whose Id is "A1" and whose flag is true, and assign false to IsValidId. At present Id = "" runs first. If the restriction accepts empty text, the result is "" and false. If it refuses and throws, the line storing the flag is never reached and the attribute cannot be switched off. With the new lines m_Id becomes "" directly and the flag becomes false, whatever the restriction says. Whether any restriction in use today refuses empty text still has to be checked, but removal should not depend on it.

I keep the property assignment for the direction that turns the flag on. Writing the field directly in both directions would be shorter, but it would let an empty value become valid without passing the restriction, which loosens a check callers get now. Catching the exception while turning off would hide the symptom and still run a pointless check.

Assigning the flag its current value remains a no-op, and an earlier value is still not restored by turning the flag off and on again. Both attributes need the same treatment, and the comments have to describe the two directions separately. A test should use a restriction that rejects the empty string, and pin down that turning each flag off succeeds and leaves it false, while turning it on still raises the restriction's exception.

@@ -100,13 +100,16 @@
 			get { return m_IsValidId; }
 			set
 			{
-				// Only a change has any effect. Assigning Id = "" empties the value and sets the
-				// flag to true, then the next line stores the requested flag. Turning the flag off
-				// leaves "" and false, and turning it on leaves "" and true, so an earlier value
-				// is never restored.
+				// Only a change has any effect, and an earlier value is never restored. Turning the
+				// flag on assigns Id = "", so the empty value is checked like any other. Turning it
+				// off empties the field directly, because an absent attribute has no value that a
+				// restriction could refuse.
 				if (value != m_IsValidId)
 				{
-					Id = @"";
+					if (value)
+						Id = @"";
+					else
+						m_Id = @"";
 					m_IsValidId = value;
 				}
 			}
@@ -140,9 +143,12 @@
 			{
 				if (value != m_IsValidCodeListRef)
 				{
-					// Works like IsValidId, but goes through the CodeListRef setter and its
-					// restriction at index 1.
-					CodeListRef = @"";
+					// Works like IsValidId: only turning the flag on goes through the CodeListRef
+					// setter and its restriction at index 1.
+					if (value)
+						CodeListRef = @"";
+					else
+						m_CodeListRef = @"";
 					m_IsValidCodeListRef = value;
 				}
 			}
